When text typed in the property grid is converted to a KNX group, the rule that rejects an address using an interface while secondary interfaces are disabled is written out three times: once for read groups and twice for write groups. The write-group conversion also repeats the whole format-then-interface check for text with and without the leading "*". Whoever changes a rule has to find every copy, and a missed one makes the grid accept or refuse addresses inconsistently. Please have each rule stated once for these conversions. Accepted input, exceptions, messages and their order must stay exactly as they are.

The converter decides in several places whether a piece of typed text may become a group address. In the read-group loop, once isValidKnxGroupNum has accepted cValue, the code asks KnxGroupBase.ContainsInterface and commonDefs.SecondaryInterfacesEnabled and throws a FormatException with KNX_Interface_Error if the combination is not allowed. The write-group code does the same for c, the text after the "*", and again for value_c when there is no marker. All three conditions are identical apart from the variable name.

In the write-group case the repetition goes further. Both the marked and the unmarked branch first call isValidKnxGroupNum, throw KNX_Group_Error on failure, and then run the interface test. Nothing in that sequence depends on the marker: by the time it starts, the marker is already cut off by Substring(1) or was never there. So the two blocks express one rule, and the only thing keeping them equal is that whoever touches one remembers the other.

I split the rule along the line where the callers really differ. CheckInterface holds only the interface condition and its exception. CheckWriteAddress does the format test, throws the group error, and then calls CheckInterface. The two write branches call CheckWriteAddress; the read loop calls CheckInterface alone, because it already sits inside an if on isValidKnxGroupNum and needs nothing but the second half. Both are private static methods of the converter, since they use no instance state and no other class needs them.

One alternative is to merge the marked and unmarked branches completely, so that the shared sequence exists once without a helper. That also means rearranging how internal_use gets set, and it still leaves the interface rule duplicated in the read loop. Another is to push the read loop through the combined check as well. That flattens its enclosing if and moves the multi-group test with it, which is a lot of disturbance for one format test. I prefer to leave the control flow of all three callers as it stands.

The detail that needs care is the ref parameter. isValidKnxGroupNum takes its argument by ref, so it may rewrite the text, probably to normalise it. The write branches pass c or value_c to KnxGroupBase.GetInstance straight afterwards, so they must receive any rewritten text. CheckWriteAddress therefore takes its address by ref too and hands that same variable on. A plain string parameter would still compile and still reject bad input, yet would silently lose such a rewrite. CheckInterface only reads the address, so it takes it by value.

Order matters as well. Take "*abc", assuming isValidKnxGroupNum refuses "abc". At present c becomes "abc" and the branch throws KNX_Group_Error before the interface question is asked; with the helper, CheckWriteAddress gets "abc" and throws the same message at the same point. Now take "*1/2/3", assuming the address is accepted and names no interface. At present both tests pass and GetInstance receives c; afterwards CheckWriteAddress returns normally and GetInstance receives the same c. If an accepted address does contain an interface and SecondaryInterfacesEnabled is false, the result is KNX_Interface_Error in both versions.

In the read loop the interface test has to remain ahead of the multi-group test, because a second address can break both rules and the interface message comes first today. Calling CheckInterface exactly where the old condition stood keeps that. Code elsewhere that builds a KnxWriteGroup directly, as SysOWMAlert does with its alert group, does not go through these conversions, and no public signature moves, so callers have nothing to adapt.

Tests should pin the converter's outcomes rather than the helpers. For a write property, I would cover malformed text and an interface address with secondary interfaces off, each with and without the "*", and check both the exception type and the message. For a read property that allows one address, a second address that uses a disallowed interface should still give the interface message. An accepted text that isValidKnxGroupNum rewrites, if there is such a form, is worth one more case, because it guards the ref passing.

@@ -185,6 +185,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws FormatException when the address contains an interface while
+        /// commonDefs.SecondaryInterfacesEnabled is false.
+        /// </summary>
+        private static void CheckInterface(string address)
+        {
+            if (KnxGroupBase.ContainsInterface(address) && !commonDefs.SecondaryInterfacesEnabled)
+            {
+                throw new FormatException(commComponents.Resources.strings.KNX_Interface_Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks a write-group address without its "*": format first, then interface use. The
+        /// address is a ref parameter so that the caller sees any change isValidKnxGroupNum makes.
+        /// </summary>
+        private static void CheckWriteAddress(ref string address)
+        {
+            if (!KNXObject.isValidKnxGroupNum(ref address))
+            {
+                throw new FormatException(commComponents.Resources.strings.KNX_Group_Error);
+            }
+
+            CheckInterface(address);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             // Non-string input goes to the base TypeConverter, which throws NotSupportedException.
@@ -235,11 +261,7 @@
 
                         if (KNXObject.isValidKnxGroupNum(ref cValue))
                         {
-                            //Validate Knx Interface
-                            if (KnxGroupBase.ContainsInterface(cValue) && !commonDefs.SecondaryInterfacesEnabled)
-                            {
-                                throw new FormatException(commComponents.Resources.strings.KNX_Interface_Error);
-                            }
+                            CheckInterface(cValue);
 
                             //Validate Multigroup
                             if (knxGroup.groups.Count > 0)
@@ -295,16 +317,7 @@
                     if (value_c.StartsWith("*"))
                     {
                         string c = value_c.Substring(1);
-                        if (!KNXObject.isValidKnxGroupNum(ref c))
-                        {
-                            throw new FormatException(commComponents.Resources.strings.KNX_Group_Error);
-                        }
-
-                        //Validate Knx Interface
-                        if (KnxGroupBase.ContainsInterface(c) && !commonDefs.SecondaryInterfacesEnabled)
-                        {
-                            throw new FormatException(commComponents.Resources.strings.KNX_Interface_Error);
-                        }
+                        CheckWriteAddress(ref c);
 
                         KnxGroupBase _group = KnxGroupBase.GetInstance(c, uIGroupInstance, value.ToString());
                         knxGroup.groups.Add(_group);
@@ -320,16 +333,7 @@
                     }
                     else
                     {
-                        if (!KNXObject.isValidKnxGroupNum(ref value_c))
-                        {
-                            throw new FormatException(commComponents.Resources.strings.KNX_Group_Error);
-                        }
-
-                        //Validate Knx Interface
-                        if (KnxGroupBase.ContainsInterface(value_c) && !commonDefs.SecondaryInterfacesEnabled)
-                        {
-                            throw new FormatException(commComponents.Resources.strings.KNX_Interface_Error);
-                        }
+                        CheckWriteAddress(ref value_c);
 
                         KnxGroupBase _group = KnxGroupBase.GetInstance(value_c, uIGroupInstance, value.ToString());
                         knxGroup.groups.Add(_group);
